The ZIP reader records each entry's name and sizes while it parses the local headers, but it only exposes a yes/no name check and a total uncompressed size. A caller that wants to see what a package holds, or how large one particular file is, has no way to get it. That matters for listing package contents in a preview and for deciding whether an entry is worth extracting. We need a way to list the entry names in archive order, optionally leaving out directory entries. We also need a way to get the uncompressed size of a single named entry, with a clear result when the name is missing.

The constructor walks the local file headers and adds one ZipFileInfo per entry to the private files list. Each entry holds its name, compression method, compressed and uncompressed sizes, and data offset. The public surface built on that list is narrow. Contains does a case-insensitive name check, GetFileStream opens an entry, Extract writes one to disk, and GetUncompressedSize() adds up the uncompressed sizes of every entry. The per-entry data is already in memory, but nothing outside the class can enumerate it or read one entry's size.

A caller that wants to show the contents of a package, or check the size of one file before extracting it, has no option today. It could only guess names to pass to Contains, or reparse the stream itself. Both are poor, because the class already has the information.

I want two additions. The first is a method that returns the recorded entry names as a string array, in the order the headers appear, duplicates included. It takes a flag saying whether directory entries should be listed. The second is an overload of GetUncompressedSize that takes a file name. It reports the size recorded for the first case-insensitive match, or -1 when nothing matches. I use -1 rather than an exception because the existing lookups do not throw for a missing name either: Contains returns false and GetFileStream returns null. I return a long so it matches the total method, and so a full 32-bit size never comes out negative.

To decide what counts as a directory, I give ZipFileInfo a read-only IsDirectory property. It is true when the name ends in a forward slash, or in a backslash, which some tools write. Keeping that test on the struct puts it in one place, and the listing stays a simple filter. The name is always set by the constructor before the entry is added, so the property never sees a null name. An empty name is not treated as a directory.

I considered pulling the repeated name-matching loop out of Contains and GetFileStream into a shared lookup helper. I chose not to. GetFileStream does not simply take the first match: it passes over a matching entry whose method is neither 0 nor 8 and keeps looking for a later match. Routing it through a first-match helper would change which entry it opens. So the new size overload carries its own loop with the same String.Compare call, and the existing methods stay untouched.

There are edge cases to know about. The sizes come from the local headers, so an entry written with a data descriptor will likely report 0 here, just as it already contributes 0 to the total. The per-entry size takes the first match whatever its compression method, while GetFileStream may skip that entry and open a later one with the same name. That only matters in a malformed archive with duplicate names, whether or not their case differs. The listing shows every recorded entry, including ones GetFileStream cannot open, because it describes the archive, not what can be read from it. The existing call to GetUncompressedSize() with no arguments still resolves to the total, so the package size computation keeps working unchanged.

Here is an example archive: a directory entry "Assets/", then "WMAppManifest.xml" with an uncompressed size of 1200, then "ApplicationIcon.png" with 3000. Today the only figure a caller can get is the total of 4200. With the new members, listing without directories gives "WMAppManifest.xml" and "ApplicationIcon.png", and listing with directories adds "Assets/" first. Asking for the size of "wmappmanifest.xml" gives 1200 despite the different case. Asking for "missing.png" gives -1.

A test should build a small stored archive in a MemoryStream and check several things. The listing should follow header order and honour the directory flag. A duplicate name should appear twice. The size lookup should ignore case and return -1 for an absent name. The file header comment also needs a sentence saying entries can now be listed and measured one by one.

@@ -3,7 +3,8 @@
  * stream and records each entry's name, sizes, compression method and data offset; it does not use
  * the central directory. Name lookups are case-insensitive and take the first match. GetFileStream
  * moves the single shared stream to an entry's data, so only one entry can be read at a time. The
- * archive owns the stream and closes it on Dispose or when header parsing fails.
+ * archive owns the stream and closes it on Dispose or when header parsing fails. GetFileNames lists
+ * the recorded entries in archive order, and GetUncompressedSize can also report a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 			public uint CompressedSize, UncompressedSize;
 			public long DataPosition;
 			public string Name;
+
+			/// <summary>
+			/// True for directory entries, whose names end with a forward or back slash.
+			/// </summary>
+			public bool IsDirectory
+			{
+				get { return Name.EndsWith("/") || Name.EndsWith("\\"); }
+			}
 		}
 		
 		private Stream stream;
@@ -88,6 +97,23 @@
             return false;
 		}
 		
+        /// <summary>
+        /// Returns the names of the recorded entries in the order they appear in the archive,
+        /// duplicates included. Directory entries are left out unless includeDirectories is true.
+        /// </summary>
+        public string[] GetFileNames(bool includeDirectories)
+        {
+            var names = new List<string>();
+            foreach (var zfi in files)
+            {
+                if (includeDirectories || !zfi.IsDirectory)
+                {
+                    names.Add(zfi.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
 		public Stream GetFileStream(string fileName)
 		{
 			foreach (var zfi in files)
@@ -160,5 +186,21 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Returns the uncompressed size recorded for the first entry whose name matches
+        /// fileName, ignoring case, or -1 when no entry matches.
+        /// </summary>
+        public long GetUncompressedSize(string fileName)
+        {
+            foreach (var zfi in files)
+            {
+                if (String.Compare(zfi.Name, fileName, true) == 0)
+                {
+                    return zfi.UncompressedSize;
+                }
+            }
+            return -1;
+        }
 	}
 }
